The Bezier surface wrapper evaluates only one parameter value per call. Code that samples a surface for meshing, display or inspection has to write its own loop for points, normals, jets, higher derivatives and isoparametric curves, and for the jets it must keep up to six parallel arrays in step by hand.

The wrapper class itself should accept a whole array of parameter values for each of these queries and return results in the same order. Values must match the single queries exactly, an empty array must give empty results, and a failing sample must not leave half-filled outputs with the caller.

Every evaluation query on this wrapper takes exactly one parameter. GetPoint and GetNormal each convert one T2DDg through Adaptor.T, call the adaptor once and convert one result back through Adaptor.C. GetJetN does the same with two orders added, and GetIsoCurve takes a single double and wraps one returned curve. Nothing here accepts a set of parameters.

A Bezier surface is rarely asked about one place only. A mesh, a display net or a deviation check needs values at many parameters, so each such piece of code has to repeat the loop around the wrapper. For points that is a small nuisance. For jets it is worse, because the results come back through out parameters: three of them in the shorter GetJet and six in the longer one. The caller must size that many arrays and pass the matching element of each in the right order.

The longer GetJet is where a mistake is easiest to make. Its vector outputs all share the type VectDg, so swapping d2v and d2uv in a hand-written loop compiles without complaint and simply gives wrong second derivatives. Writing that loop once, next to the method it depends on, removes the chance to get it wrong at each place that samples.

I want an array counterpart for each of the six evaluation queries: GetPoints, GetNormals, two GetJets overloads, GetJetsN and GetIsoCurves. Pole and weight access stays out of this. Those members are indexed by integers and are about editing the control net, which is a different need from sampling the surface.

Each counterpart calls the existing single query inside its loop instead of going to the adaptor directly. The alternative is to fetch the adaptor interface once before the loop and repeat the Adaptor.T and Adaptor.C conversions there. That would probably save a cast per sample, but it would give each query two conversion paths that could drift apart. Delegating makes equality with the single query true by construction, and that is the property I care about most.

For the jets there is another tempting shortcut: allocate the adaptor holders once and let every sample overwrite them. The comment in the shorter GetJet says that the holders are allocated in the method and their contents go through Adaptor.C after the call. Reusing them across samples would be correct only if Adaptor.C always copies the values out and keeps no reference to the holder. It probably does, but I would have to check it, and the failure would be nasty, with every element showing the last sample. Calling GetJet per element keeps fresh holders for each one and avoids the question.

C# allows an array element as an out argument, so the jet loops can pass points1[i] and its companions straight to GetJet. No temporary per output is needed, and the order of arguments in the loop reads exactly like the order of the out parameters in the signature, which makes it easy to review.

Failure in the middle of a run deserves care. In the single jets the out parameters are assigned only after the adaptor call, so when that call throws, the caller's variables keep what they held. If the array form assigned its out arrays first and filled them afterwards, a throw at the third sample would leave the caller holding arrays with two real entries and the rest at their default. I therefore fill local arrays and assign the out parameters once the loop is finished. The exception itself passes through untouched, and the samples computed before it are discarded. For the members that return an array, the same holds naturally, since nothing is returned when a sample throws.

As an example, take an array of three T2DDg values a, b and c. At present that array fits no member, and the caller has to call GetPoint(a), GetPoint(b) and GetPoint(c) separately. With the new member, GetPoints on the array returns a PointDg array of length 3 whose elements 0, 1 and 2 are what those three calls give. For the longer jet the same input yields six arrays of length 3, and element 1 of d2uvs is the mixed derivative that GetJet reports at b.

For curves, take u as true and the doubles 0.0, 0.5 and 1.0. GetIsoCurve has to be called three times today. GetIsoCurves returns an ICurve_DG array of length 3, where each element is a separate Curve_DG around its own adaptor result, because every iteration goes through GetIsoCurve. The flag u applies to the whole array. Mixing both directions in one call would need a flag per entry and would be harder to read, so two calls are the better way to get a full net. GetJetsN follows the same rule, with one pair of orders Nu and Nv for all samples, passed on unchanged just as GetJetN passes them.

An empty array gives a length of 0, the loop body never runs, and the result is one empty array, or three or six for the jets, without touching the adaptor. A null array fails with a NullReferenceException when its length is read, again before any adaptor call. I leave it at that, as the wrapper does no argument checking in the queries these members sit beside, and parameters out of the surface's range are likewise left to whatever the single query does with them.

I use new plural names and not overloads of GetPoint and the rest. An overload that differs only in T2DDg against T2DDg[] is legal, but it reads poorly when the result type changes too, and existing call sites stay free of any new overload resolution. All existing members keep their signatures and bodies. Construction is not affected either, so the place in Unk.cs that returns a new BezierSurface_DG from an interface keeps working as it does. The members are public on the class only. IBezierSurface_DG is declared elsewhere, and extending it would oblige any other implementer to follow, so code holding just the interface needs the concrete type to reach them for now.

The comment at the top describes how values pass through the wrapper, and it should also mention the array forms, including that they go through the single queries and keep the input order. Whoever later changes a conversion in GetPoint or GetJet then knows that the array form follows along and needs no matching change.

A test should sample a surface with clearly different first and second derivatives at several distinct parameters and compare every array element with the single query at the same index, covering all six jet outputs so that a swapped pair would show. It should also cover the empty array for each member, and two different orders for GetJetsN. For the failure case, a stand-in adaptor that throws on the second sample would let the test confirm that variables passed to GetJets still hold their earlier values afterwards. For GetIsoCurves, comparing each curve with the one from GetIsoCurve for both values of u is enough.

@@ -4,6 +4,10 @@
  * way out. Returned adaptor objects are wrapped in new ELBEZO wrappers such as PointMatrix_DG,
  * Matrix_DG and Curve_DG. Arguments typed as ELBEZO interfaces must be the concrete wrapper
  * classes used here, because they are unwrapped with an as-cast followed by A().
+ *
+ * Each evaluation query also has a form that takes an array of parameters: GetPoints, GetNormals,
+ * GetJets, GetJetsN and GetIsoCurves. These call the single query once per element, so the values
+ * are the same, and element i of every result belongs to element i of the input.
  */
 using DGAdaptor;
 
@@ -86,9 +90,29 @@
       return Adaptor.C(Idg.GetPoint(Adaptor.T(uv)));
     }
 
+    public PointDg[] GetPoints(T2DDg[] uvs)
+    {
+      PointDg[] points = new PointDg[uvs.Length];
+      for (int i = 0; i < uvs.Length; i++)
+      {
+        points[i] = GetPoint(uvs[i]);
+      }
+      return points;
+    }
+
     public VectDg GetNormal(T2DDg uv)
     {
       return Adaptor.C(Idg.GetNormal(Adaptor.T(uv)));
+    }
+
+    public VectDg[] GetNormals(T2DDg[] uvs)
+    {
+      VectDg[] normals = new VectDg[uvs.Length];
+      for (int i = 0; i < uvs.Length; i++)
+      {
+        normals[i] = GetNormal(uvs[i]);
+      }
+      return normals;
     }
 
     public void GetJet(T2DDg uv,
@@ -105,6 +129,23 @@
       d1v = Adaptor.C(d1v1);
     }
 
+    public void GetJets(T2DDg[] uvs,
+      out PointDg[] points, out VectDg[] d1us, out VectDg[] d1vs)
+    {
+      // The out parameters are assigned only after the loop, so a sample that throws leaves the
+      // caller's variables as they were.
+      PointDg[] points1 = new PointDg[uvs.Length];
+      VectDg[] d1us1 = new VectDg[uvs.Length];
+      VectDg[] d1vs1 = new VectDg[uvs.Length];
+      for (int i = 0; i < uvs.Length; i++)
+      {
+        GetJet(uvs[i], out points1[i], out d1us1[i], out d1vs1[i]);
+      }
+      points = points1;
+      d1us = d1us1;
+      d1vs = d1vs1;
+    }
+
     public void GetJet(T2DDg uv, out PointDg point,
       out VectDg d1u, out VectDg d1v, out VectDg d2u, out VectDg d2v, out VectDg d2uv)
     {
@@ -127,15 +168,61 @@
       d2uv = Adaptor.C(d2uv1);
     }
 
+    public void GetJets(T2DDg[] uvs, out PointDg[] points,
+      out VectDg[] d1us, out VectDg[] d1vs,
+      out VectDg[] d2us, out VectDg[] d2vs, out VectDg[] d2uvs)
+    {
+      // As in the shorter form, nothing reaches the caller until every sample has succeeded.
+      PointDg[] points1 = new PointDg[uvs.Length];
+      VectDg[] d1us1 = new VectDg[uvs.Length];
+      VectDg[] d1vs1 = new VectDg[uvs.Length];
+      VectDg[] d2us1 = new VectDg[uvs.Length];
+      VectDg[] d2vs1 = new VectDg[uvs.Length];
+      VectDg[] d2uvs1 = new VectDg[uvs.Length];
+      for (int i = 0; i < uvs.Length; i++)
+      {
+        GetJet(uvs[i], out points1[i], out d1us1[i], out d1vs1[i],
+          out d2us1[i], out d2vs1[i], out d2uvs1[i]);
+      }
+      points = points1;
+      d1us = d1us1;
+      d1vs = d1vs1;
+      d2us = d2us1;
+      d2vs = d2vs1;
+      d2uvs = d2uvs1;
+    }
+
     public VectDg GetJetN(T2DDg uv, int Nu, int Nv)
     {
       // Nu and Nv are passed through untouched; no range check happens here.
       return Adaptor.C(Idg.GetJetN(Adaptor.T(uv), Nu, Nv));
     }
 
+    public VectDg[] GetJetsN(T2DDg[] uvs, int Nu, int Nv)
+    {
+      // The same pair of orders applies to every sample.
+      VectDg[] derivs = new VectDg[uvs.Length];
+      for (int i = 0; i < uvs.Length; i++)
+      {
+        derivs[i] = GetJetN(uvs[i], Nu, Nv);
+      }
+      return derivs;
+    }
+
     public ICurve_DG GetIsoCurve(bool u, double paramAt)
     {
       return new Curve_DG(Idg.GetIsoCurve(u, paramAt));
+    }
+
+    public ICurve_DG[] GetIsoCurves(bool u, double[] paramsAt)
+    {
+      // All curves share the direction given by u; each one gets its own wrapper.
+      ICurve_DG[] curves = new ICurve_DG[paramsAt.Length];
+      for (int i = 0; i < paramsAt.Length; i++)
+      {
+        curves[i] = GetIsoCurve(u, paramsAt[i]);
+      }
+      return curves;
     }
 
     public void SwapUV()
